The geometry tests check several rules in one direction only, so a mix-up of axes or turns could slip through. The passing snap case moves a box on x and expects nothing on y. Nudging is checked under a single quarter turn, and the comment there contradicts the numbers it asserts. Turning a picture with its crop skips the half turn and looks at one byte only.

Please cover snapping on y, nudging under every quarter turn of the view, and picture and crop turns in full, without weakening any existing check.

The rules tested here are all symmetric in some way. Snapping treats x and y alike, a nudge has to come out right under any quarter turn of the view, and a picture and its crop have to turn together. The present cases sample each symmetry at a single spot, or at two of its three turns. The typical mistake in this kind of code is a swapped axis or a flipped sign, and that can be right at the sampled spot and wrong everywhere else.

Snapping shows it plainly. The case that expects a snap asserts a Dx of -3, a Dy of 0 and GuideAxes.X. An implementation that never looked at y would satisfy all of that. I want the mirror case: a neighbour at (100, 100) and a moving box at (420, 103), both 20 wide and 50 high. The top edges, centres and bottom edges are each 3 apart, so the expected shift is 0 on x and -3 on y.

The coordinates in that mirror case matter. With a height of 50 the only small distances on y are the three that equal 3, so the result does not hang on which pair of edges is tried first. On x the box sits at 420 to 440, far from the neighbour's 100 to 120 and also clear of the middle of a page 600 wide, in case the page itself offers guides. For the axis I assert that Snapped is neither None nor X. That says what has to hold while using only the members these tests already rely on.

The nudge test has one matrix, Affine(0, 1, -1, 0, 40, 10), and its comment says that page +y shows as view +x. The assertions say otherwise: a nudge to the right gives (0, -1), so it is page -y that shows as view +x. The numbers agree with the usual reading of such a matrix, where view x is -y + 40 and view y is x + 10. So the comment is wrong and the expectation is right, and anyone working out a further case from the comment would get the sign backwards.

I make this a theory with one row per quarter turn, each row holding the four linear matrix entries and the expected page steps for right and up. For the existing matrix, right stays (0, -1), and up with the flag stays (10, 0). Under the half turn, Affine(-1, 0, 0, -1, 40, 10), right becomes (-1, 0) and up becomes (0, -1). The three-quarter turn gives (0, 1) and (-1, 0), and the upright view gives (1, 0) and (0, 1).

The upright row rests on one inference. In the existing case, up yields +x on the page, and page +x shows as view +y, so up probably means increasing view y throughout. The other rows follow from that by applying the inverse turn. I also check both step sizes for both arrows in every row, because today right is only tried with the plain step and up only with the large one. Writing the expected steps out as numbers is better than computing them from the matrix in the test, since that would repeat the very arithmetic under test.

The picture case runs for one and three quarter turns, and it reads a single byte at the turned crop's top-left corner. A half turn is the one case where width and height do not swap, so an implementation that always swapped them would pass both existing rows. Adding the row for 2 closes that, provided the size is asserted as well: 4 by 2 after a half turn, 2 by 4 after the others.

The corner check also ignores the crop's extent. Take one clockwise turn of the crop (0.75, 0, 0.25, 0.5). The right answer starts at (0.5, 0.75) and is 0.5 wide and 0.25 high. If the extents were left unswapped but the corner were right, the index would still be 3 * 2 + 1 and the red byte would still be found. Asserting that the crop spans one pixel in each direction catches this: 0.5 * 2 and 0.25 * 4 are both 1, while an unswapped width gives 0.25 * 2, which is 0.5.

For the half turn the same crop should land at (0, 0.5) with its extents unchanged. The red pixel moves from (3, 0) to (0, 1), and the corner scaled by 4 and 2 points there. The existing byte assertion therefore holds for the new row as it stands. Its comment does not, because it speaks of a picture that is 2 x 4 after the turn, so I reword it to cover both shapes.

One red byte still says nothing about the other seven pixels or the other channels. A round trip does: fill the 32 bytes with 0 to 31, turn by n, then turn by 4 - n, and expect the original array, size and crop. I like this better than hand-written arrays for each turn, because it holds whichever way a positive turn goes and checks every byte. It would also pass if turning did nothing at all, so I assert too that the turned bytes differ from the input.

Between them these cases leave one thing open, which is whether a single positive turn is clockwise. Every picture check would accept either direction as long as pixels and crop agree. I have no statement of the intended direction to hold it to, so I would sooner leave that unpinned than fix a guess in a test. It probably has to match the page rotation, and that is worth confirming separately.

No production code has to move for this, and every present expectation stays, either as it is or as a row of a wider case. The opening comment and the class summary describe what the tests cover, so both should mention turning pictures, and the opening comment should say that some inputs are small pixel arrays. The fractions involved are all exact in binary, so nine places of precision are ample for the new crop checks.

@@ -1,8 +1,9 @@
 /*
  * Tests the pure geometry helpers: snapping a moved box to a neighbour, hit-testing a form field's
- * chrome, nudging a mark under a turned view, and mapping a cropped picture into its frame at
- * every page rotation. Each test builds plain rectangles and affine matrices and checks the
- * resulting numbers, with no document involved.
+ * chrome, nudging a mark under every turn of the view, mapping a cropped picture into its frame
+ * at every page rotation, and turning a picture together with its crop. Each test builds plain
+ * rectangles, affine matrices or small pixel arrays and checks the resulting numbers, with no
+ * document involved.
  */
 using Galvorix.Core.Forms;
 using Galvorix.Core.Geometry;
@@ -13,7 +14,7 @@
 
 namespace GALVORIX.Tests;
 
-/// <summary>The geometry rules the guides, hit tests, nudges and picture baking rest on.</summary>
+/// <summary>The geometry rules the guides, hit tests, nudges, picture baking and picture turns rest on.</summary>
 public class CoreGeometryTests
 {
     private static readonly RectD Page = new(0, 0, 600, 800);
@@ -32,6 +33,22 @@
         Assert.Equal(0, result.Dy, 9);
         Assert.Equal(GuideAxes.X, result.Snapped);
         Assert.NotEmpty(result.Segments);
+    }
+
+    [Fact]
+    public void SnapAlignsOnYWithoutMovingX()
+    {
+        // Top, centre and bottom are each 3 below the neighbour's, so the box snaps by -3 on y;
+        // on x it is 320 away and stays put.
+        var other = new GuideElement(new RectD(100, 100, 20, 50));
+        var moving = new GuideElement(new RectD(420, 103, 20, 50));
+
+        GuideResult result = SmartGuides.Snap(moving, [other], Page, SmartGuides.SnapDistance);
+
+        Assert.Equal(0, result.Dx, 9);
+        Assert.Equal(-3, result.Dy, 9);
+        Assert.NotEqual(GuideAxes.None, result.Snapped);
+        Assert.NotEqual(GuideAxes.X, result.Snapped);
     }
 
     [Fact]
@@ -60,16 +77,24 @@
         Assert.Null(FieldReview.Hit(140, 121, chrome));
     }
 
-    [Fact]
-    public void NudgeUnderARotatedViewStepsAlongThePageAxis()
+    [Theory]
+    [InlineData(1, 0, 0, 1, 1, 0, 0, 1)]
+    [InlineData(0, 1, -1, 0, 0, -1, 1, 0)]
+    [InlineData(-1, 0, 0, -1, -1, 0, 0, -1)]
+    [InlineData(0, -1, 1, 0, 0, 1, -1, 0)]
+    public void NudgeUnderARotatedViewStepsAlongThePageAxis(
+        int a, int b, int c, int d, int rightX, int rightY, int upX, int upY)
     {
-        // A view turned a quarter: page +y shows as view +x.
-        var pageToView = new Affine(0, 1, -1, 0, 40, 10);
+        // One row per quarter turn of the view. In the second, page +x shows as view +y and page
+        // +y as view -x, so a nudge to the right steps along page -y.
+        var pageToView = new Affine(a, b, c, d, 40, 10);
 
         // A plain nudge is one unit and the flag makes it ten; in both cases the step lies along a
         // page axis, not along the view's.
-        Assert.Equal(new PointD(0, -1), MarkNudge.PageDelta(NudgeArrow.Right, false, pageToView));
-        Assert.Equal(new PointD(10, 0), MarkNudge.PageDelta(NudgeArrow.Up, true, pageToView));
+        Assert.Equal(new PointD(rightX, rightY), MarkNudge.PageDelta(NudgeArrow.Right, false, pageToView));
+        Assert.Equal(new PointD(10 * rightX, 10 * rightY), MarkNudge.PageDelta(NudgeArrow.Right, true, pageToView));
+        Assert.Equal(new PointD(upX, upY), MarkNudge.PageDelta(NudgeArrow.Up, false, pageToView));
+        Assert.Equal(new PointD(10 * upX, 10 * upY), MarkNudge.PageDelta(NudgeArrow.Up, true, pageToView));
     }
 
     [Theory]
@@ -95,6 +120,7 @@
 
     [Theory]
     [InlineData(1)]
+    [InlineData(2)]
     [InlineData(3)]
     public void ACropTurnedWithItsPictureStillFramesTheSamePixels(int quarterTurns)
     {
@@ -106,8 +132,39 @@
         var (turned, width, height) = GALVORIX.Services.Pdf.PageTurns.TurnedRgba(rgba, 4, 2, quarterTurns);
         var crop = GALVORIX.Services.Pdf.PageTurns.TurnedCrop(new RectD(0.75, 0, 0.25, 0.5), quarterTurns);
 
-        // After the turn the picture is 2 x 4 and the crop has turned with it; the crop's top-left
-        // corner, scaled by the new width and height, must index the same red byte.
+        // A half turn keeps the picture 4 x 2, the others make it 2 x 4; the crop turns with it and
+        // still spans exactly one pixel each way.
+        Assert.Equal(quarterTurns == 2 ? 4 : 2, width);
+        Assert.Equal(quarterTurns == 2 ? 2 : 4, height);
+        Assert.Equal(1, (crop.MaxX - crop.X) * width, 9);
+        Assert.Equal(1, (crop.MaxY - crop.Y) * height, 9);
+        // The crop's top-left corner, scaled by the new size, must index the same red byte.
         Assert.Equal(255, turned[((int)(crop.Y * height) * width + (int)(crop.X * width)) * 4]);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ATurnAndItsReverseGiveBackThePictureAndItsCrop(int quarterTurns)
+    {
+        // Every byte of the 4 x 2 picture differs, so any pixel or channel out of place shows.
+        var rgba = new byte[4 * 2 * 4];
+        for (int i = 0; i < rgba.Length; i++)
+            rgba[i] = (byte)i;
+        int reverse = 4 - quarterTurns;
+        var (turned, width, height) = GALVORIX.Services.Pdf.PageTurns.TurnedRgba(rgba, 4, 2, quarterTurns);
+        var (back, backWidth, backHeight) = GALVORIX.Services.Pdf.PageTurns.TurnedRgba(turned, width, height, reverse);
+        var turnedCrop = GALVORIX.Services.Pdf.PageTurns.TurnedCrop(new RectD(0.75, 0, 0.25, 0.5), quarterTurns);
+        var crop = GALVORIX.Services.Pdf.PageTurns.TurnedCrop(turnedCrop, reverse);
+
+        Assert.NotEqual(rgba, turned);
+        Assert.Equal(rgba, back);
+        Assert.Equal(4, backWidth);
+        Assert.Equal(2, backHeight);
+        Assert.Equal(0.75, crop.MinX, 9);
+        Assert.Equal(0, crop.MinY, 9);
+        Assert.Equal(1, crop.MaxX, 9);
+        Assert.Equal(0.5, crop.MaxY, 9);
+    }
 }
